A label placed over a Transform target disappears 0.05 s after it settles, which is too short to read for longer texts. Callers should be able to choose how long such a label stays up. Existing three-argument calls must keep today's timing.

The label over a Transform target runs a short chain: a 0.05 s rise to 50 above the start position, a 0.05 s drop to 10 above it in nextAnime, then endAnime, which starts LateStart with a literal 0.05f. The whole label therefore lives for roughly 0.15 s. That suits a quick hit number, but anything that has to be read is gone almost at once. The cause is that literal: LateStart already takes the delay as a parameter, yet nothing outside can influence what is passed.

The tween callbacks take no arguments, so the delay has to survive from the setter to endAnime. localPos already bridges setter and nextAnime through a field, and I follow that with a private holdTime that starts at 0.05f. The caller supplies it through an additional setPosition overload with a fourth argument, which stores the value and hands the rest to the three-argument method. A default argument on the existing method would change its signature for anything already compiled or bound to it. A public field would be serialized by Unity and could end up with a different value per prefab. Stretching the two tweens would slow the bounce, when only the pause after it is too short.

With a three-argument call, endAnime still passes 0.05 to LateStart, so the label goes at about 0.15 s as it does now. The game controller calls setPosition(tgt, tx, c), and that keeps compiling and behaving the same. With a hold of 1.0, the motion is identical but the label stays for one second after settling, about 1.1 s in total. Today there is no call that gives that result.

A hold of zero or less simply means no noticeable wait. The delay probably still follows scaled time, so a paused game would stretch a long hold; I state that in the summary. The stored value is not reset by a later three-argument call on the same object, which is harmless as long as each label is used once. A play mode test should pin down that a label with a hold of 1.0 still exists half a second after settling and is gone later, and that the default call still ends promptly.

@@ -15,6 +15,8 @@
     RectTransform parentRectTrans;
     Camera uiCamera;
     Vector2 localPos;
+    // Seconds the label stays after settling; carries the value from setPosition to endAnime.
+    float holdTime = 0.05f;
 
     void Start()
     {
@@ -92,6 +94,17 @@
         LeanTween.moveY(GetComponent<RectTransform>(), localPos.y + 50, 0.05f).setEase(LeanTweenType.easeOutQuad).setOnComplete(this.nextAnime);
     }
 
+    /// <summary>
+    /// Same placement and motion as the Transform overload without hold, but the settled label
+    /// stays for hold seconds of scaled time before it is destroyed. A hold of 1.0 keeps it up for
+    /// about 1.1 s in total, counting the rise and the drop.
+    /// </summary>
+    public void setPosition(Transform tgt, string tx, Color c, float hold)
+    {
+        holdTime = hold;
+        setPosition(tgt, tx, c);
+    }
+
     void nextAnime()
     {
         // The target is measured from the start position in localPos, not from the peak.
@@ -100,7 +113,7 @@
 
     void endAnime()
     {
-        StartCoroutine(LateStart(0.05f));
+        StartCoroutine(LateStart(holdTime));
     }
 
     void endAnime2()
